Several of the helper tests stop one step short of what they claim. The think-bubble test says the bubble keeps its world rotation but only checks the first frame. The tap-log test checks the 35th tap but not the 70th. The sign-in effect test never checks that the effect stays hidden. The curve-sphere test skips the middle sphere. The Bezier tests check one sample count and one interior point. I want these cases covered so that a regression in any of these small helpers shows up here, not in play.

These tests cover small behaviours around the main loop. Each test checks the first visible instance of the behaviour and stops there. That leaves the behaviours their names promise, such as "keeps", "every" and "places spheres at the curve points", only partly pinned down. I want to sharpen each case without loosening any existing assertion and without reaching for game APIs the file does not already use.

Start with the sign-in effect. The test opens the sign-in panel, waits 29 seconds and checks the effect is still active. It then waits 1.1 more seconds and checks it is inactive. It says nothing about what happens next. If the timer were re-armed, or the effect re-shown by a repeating routine, the test would still pass. I add one more `Player.Wait(30f)` after the existing `Assert.False(effect.activeSelf)` and assert again that the effect is inactive. That covers a full second period, so a timer that toggles the effect back on every 30 seconds would be caught. The existing errors check stays last.

The think-bubble test sets the bubble's world Euler angles to 45° about z, waits 0.1 seconds, and asserts `bubble.eulerAngles` is back at `Vector3.zero`. A one-off correction in a start-up method would pass that just as well as a per-frame correction, but the test name says the bubble keeps its world rotation. So after the first check I set the angles again, this time to −30° about z. I wait another 0.1 seconds and assert zero once more. After the set, Unity reports the −30° as 330°, so a bubble that stopped correcting would fail clearly. I use the same `Player.Wait` step as before so the timing assumptions do not change.

For the click log, the header speaks of the log line on every 35th tap. The existing test shows that taps 1 to 34 print nothing and tap 35 prints `----ClickScreen----------`. A counter that fires only once, or one that is never reset or wrapped, would pass that. I add a separate test rather than extending the existing one, so the original stays readable. The new test starts the game, captures the output of taps 1 to 35 together, then taps 36 to 69, then tap 70 alone. Expected: the first block contains the marker (from tap 35), the middle block does not, and the last block does. Under a modulo counter, tap 70 gives 70 mod 35 = 0 and logs, and none of 36 to 69 do. Under a fire-once counter, the last assertion fails. I tap at the same point, (3, 4.5), away from the cat, so the taps hit the same path as the existing test.

The curve-sphere test checks that there are three spheres. It checks that the last sits at (2, 0, 0) and the first at about (−0.667, 0.889). Those numbers match the quadratic curve used in the Bezier test, with start (−2, 0, 0), control (0, 2, 0) and end (2, 0, 0), sampled at t = 1/3. At that t, x = (4/9)(−2) + (1/9)(2) = −6/9 and y = 2·(1/3)(2/3)·2 = 8/9. So the scene's test curve is probably the same curve with three samples. The middle sphere is then at t = 2/3. There x = (1/9)(−2) + (4/9)(2) = 6/9 ≈ 0.667 and y = 8/9 ≈ 0.889, the mirror image of the first. I assert both components with precision 3, as the file already does for the first sphere. The test keeps relying on the index order of `Scene.All()`, as it does today.

The Bezier sampler test checks `GetBeizerList` with four points: the length, point 1 at t = 0.5 giving (0, 1, 0), point 3 at the end, and that zero points give an empty array. The comment explains the t = (k + 1)/n rule, but only n = 4 exercises it. An off-by-one that took t = k/n, for example, would make point 3 something other than the end, and the test would catch that. A divisor mistake that only shows for small n would not be caught. I add a new test for n = 1, n = 2, and the points of n = 4 not yet checked.

For n = 1, the rule gives t = 1, so the single point must be `end` exactly. `Assert.Single` plus an exact equality says this best. For n = 2, point 0 sits at t = 0.5, which is (0, 1, 0), the same value the existing test already asserts with exact equality. Point 1 sits at t = 1, which is `end`. For n = 4, point 0 at t = 0.25 gives weights 0.5625, 0.375 and 0.0625. That makes x = −1.125 + 0.125 = −1 and y = 0.75. Point 2 at t = 0.75 is the mirror, (1, 0.75, 0). For the n = 4 interior values I compare components with precision 3 rather than exact `Vector3` equality. Depending on how the sampler combines its lerps, a last-bit difference is possible, and the check is about the curve, not the rounding. Where the existing file already uses exact equality for t = 0.5 and t = 1, I keep exact equality to match it.

Another option was a `[Theory]` with inline data for the sample counts. But the expected values are vectors, and each count checks different indices. Plain assertions in one `[Fact]` read more clearly and match the rest of the file. I also considered putting the new Bezier checks inside the existing Bezier test. Its name already lists its three claims, so a separate test with its own name keeps failures easier to read.

The header comment lists what the file checks, so I bring it up to date. It now says the log line is checked on the 35th and 70th taps and the Bezier sampler at one, two and four points. The other comments in the touched tests stay true. The sign-in comment still describes the 29 s and 30.1 s checks, and the click comment still describes taps 1 to 35 of the original test.

No production code changes, and nothing in the file calls anything new except `Assert.Single`. The additions use only `Game.Start`, `Game.Output`, `Player.Tap`, `Player.Wait`, `Player.Errors`, `BezierUtils.GetBeizerList`, the xUnit asserts already in use and `Assert.Single`. Every test that touches the running game still ends with `Assert.Empty(Player.Errors)`, so an exception raised during the extra waits or taps fails the test too.

@@ -1,7 +1,7 @@
 /*
  * Checks small helpers around the main loop: the sign-in effect timer, the fixed world rotation of
- * the think bubble, the removal of the splash, the log line on every 35th tap, the test curve
- * spheres and the quadratic Bezier sampler.
+ * the think bubble, the removal of the splash, the log line on every 35th tap (the 35th and the
+ * 70th), the test curve spheres and the quadratic Bezier sampler at one, two and four points.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,9 @@
         Player.Wait(1.1f);
 
         Assert.False(effect.activeSelf);
+        // Once hidden it does not come back by itself, not even a full period later.
+        Player.Wait(30f);
+        Assert.False(effect.activeSelf);
         Assert.Empty(Player.Errors);
     }
 
@@ -39,6 +42,10 @@
 
         Assert.True(bubble.gameObject.activeSelf);
         // After one frame the bubble's world rotation is back at zero, despite the 45° set on it.
+        Assert.Equal(Vector3.zero, bubble.eulerAngles);
+        // The correction keeps happening on later frames, not only on the first one.
+        bubble.eulerAngles = new Vector3(0f, 0f, -30f);
+        Player.Wait(0.1f);
         Assert.Equal(Vector3.zero, bubble.eulerAngles);
         Assert.Empty(Player.Errors);
     }
@@ -74,6 +81,34 @@
     }
 
     [Fact]
+    public void Every35thClickLogsAgainOnThe70th()
+    {
+        Game.Start();
+
+        string upTo35 = Game.Output(() =>
+        {
+            for (int i = 0; i < 35; i++)
+            {
+                Player.Tap(new Vector2(3f, 4.5f));
+            }
+        });
+        string between = Game.Output(() =>
+        {
+            for (int i = 0; i < 34; i++)
+            {
+                // Taps 36 to 69 print nothing.
+                Player.Tap(new Vector2(3f, 4.5f));
+            }
+        });
+        string seventieth = Game.Output(() => Player.Tap(new Vector2(3f, 4.5f)));
+
+        Assert.Contains("----ClickScreen----------", upTo35);
+        Assert.DoesNotContain("----ClickScreen----------", between);
+        Assert.Contains("----ClickScreen----------", seventieth);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void TestCurvePlacesSpheresAtTheCurvePoints()
     {
         Game.Start();
@@ -84,6 +119,9 @@
         Assert.Equal(new Vector3(2f, 0f, 0f), spheres[2]);
         Assert.Equal(0.889f, spheres[0].y, 3);
         Assert.Equal(-0.667f, spheres[0].x, 3);
+        // The middle sphere is the mirror image of the first, at t = 2/3.
+        Assert.Equal(0.667f, spheres[1].x, 3);
+        Assert.Equal(0.889f, spheres[1].y, 3);
         Assert.Empty(Player.Errors);
     }
 
@@ -101,4 +139,25 @@
         Assert.Equal(end, points[3]);
         Assert.Empty(BezierUtils.GetBeizerList(start, control, end, 0));
     }
+
+    [Fact]
+    public void BezierPointsFollowTheCurveForOneTwoAndFourPoints()
+    {
+        Vector3 start = new Vector3(-2f, 0f, 0f), control = new Vector3(0f, 2f, 0f), end = new Vector3(2f, 0f, 0f);
+
+        // One point is the end itself (t = 1); two points are the midpoint (t = 0.5) and the end.
+        Vector3[] one = BezierUtils.GetBeizerList(start, control, end, 1);
+        Vector3[] two = BezierUtils.GetBeizerList(start, control, end, 2);
+        // With four points, t = 0.25 and t = 0.75 give (-1, 0.75, 0) and (1, 0.75, 0).
+        Vector3[] four = BezierUtils.GetBeizerList(start, control, end, 4);
+
+        Assert.Equal(end, Assert.Single(one));
+        Assert.Equal(2, two.Length);
+        Assert.Equal(new Vector3(0f, 1f, 0f), two[0]);
+        Assert.Equal(end, two[1]);
+        Assert.Equal(-1f, four[0].x, 3);
+        Assert.Equal(0.75f, four[0].y, 3);
+        Assert.Equal(1f, four[2].x, 3);
+        Assert.Equal(0.75f, four[2].y, 3);
+    }
 }
